When the single request for all groups returns nothing and the cache asks for each server group separately, one group without an account makes the whole load fail. A group that was removed in the meantime, or that the server does not describe, therefore costs the caller every other group as well. The group-by-group load should return accounts for all groups the server does describe, in server group order, and leave out the ones it has no account for. If no accounts remain, the load should still be treated as an empty result, as it is now.

The load has two routes. It first runs a CmdGetGroups without a group ID and takes whatever getGroupAccounts returns. If that is null, it walks server.getGroups(), runs one CmdGetGroups per group ID and stores element zero of each answer in an array sized to the number of server groups. The second route is there to rescue the first, so it should be the more forgiving of the two, and at present it is the more brittle.

The weak point is the expression cmd.getGroupAccounts()[0]. It assumes that every per-group answer holds at least one account. Yet the lines just above already treat null as a possible answer from the same method, since that is what triggers the fallback. If a per-group answer is null, the indexing throws a NullReferenceException; if it is an empty array, it throws an IndexOutOfRangeException. Either way the accounts already collected are lost. The group list and the accounts are also read in separate requests, so a group can probably disappear between them.

Take a server whose getGroups returns groups with IDs 1, 2 and 3, where the request for 2 comes back as an empty array. Under the present lines the first pass fills groups[0], the second throws, and the request for 3 is never made. With the new lines the loop adds the account for 1, gets null for 2 and moves on, adds the account for 3, and returns an array of two accounts in that order. If all three requests answer normally, the result is the same three accounts in the same order as before.

I considered keeping the fixed-size array and leaving a null in the slot of a group without an account. That would preserve the match between groups[i] and serverGroups[i], but it passes the problem on: each element is presumably wrapped and keyed later, and a null there would fail further from its cause. Collecting into a list and converting it at the end gives an array with no holes. The conversion has to use typeof(GroupAccount_Data), so that the result is a real GroupAccount_Data[] and the cast succeeds, even when the list is empty.

Dropping the positional match is the one thing I want to be careful about. The comment on the fallback promises it, so that comment has to go. The single request makes no such promise in these lines, so code that consumes the result should not depend on it, though whether the base cache ever pairs the two by index still has to be checked. What I do keep is the relative order, because the loop still follows serverGroups from the start.

If every group is left out, or the server reports no groups at all, the list converts to an array of length zero. That reaches the existing groups.Length <= 0 check right after the fallback, so a completely empty load still goes to the error hook instead of passing as a success. I deliberately do not catch exceptions from execute: a failed command is different from an answer without an account, and hiding connection or permission failures would leave a cache that looks complete and is not.

I split the fallback into two private methods, one that walks the groups and one that asks for a single account and returns null when there is none. That leaves fetchAll with just the choice between the two routes, and puts the rule about missing accounts in one place. An answer whose first element is itself null is also left out by the same check. Server_CacheManager creates this cache with itself and an initial size of 25 and hands it out through getGroupAccountCache; neither the constructor nor any existing signature changes, so it needs no adjustment. The description at the top of the file also has to mention the omission.

A test should make the single request return null and then cover a per-group answer that is null, one that is empty and one that holds several accounts, of which only the first is taken. It should pin the length and order of the result with a gap at the start, in the middle and at the end, and check that a load where every group is missing still ends in the empty-result path. A last case should confirm that an exception from a per-group command still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Fills a global cache with group account data from a ServerAdministration repository, and wraps
  * each entry as a GroupAccount tied to that repository's server. fetchAll first requests all
- * groups with one command. If that returns null, it falls back to one command per server group ID.
+ * groups with one command. If that returns null, it falls back to one command per server group ID
+ * and leaves out every group for which the server returns no account.
  * MPX is always reported as unavailable.
  */
 using System;
@@ -27,20 +28,10 @@
 				CmdGetGroups cmd = new CmdGetGroups(server);
 				((CmdMacroSecureServerCommand) cmd).execute();
 				groups = cmd.getGroupAccounts();
-				// Fallback: one request per group ID, taking the first account each returns, so
-				// groups[i] lines up with serverGroups[i].
+				// Fallback: one request per group ID.
 				if (groups == null)
 				{
-					Group[] serverGroups = server.getGroups();
-					int i;
-					groups = new GroupAccount_Data[serverGroups.Length];
-					for (i = 0; i < serverGroups.Length; i++)
-					{
-						int groupAccountID = serverGroups[i].getID();
-						cmd = new CmdGetGroups(server, groupAccountID);
-						((CmdMacroSecureServerCommand) cmd).execute();
-						groups[i] = cmd.getGroupAccounts()[0];
-					}
+					groups = fetchEachGroupAccount(server);
 				}
 				// An empty result is passed to the internal error hook.
 				if (groups.Length <= 0)
@@ -56,6 +47,36 @@
 			// Reached only if the error hook for a wrong repository type returns.
 			return null;
 		}
+		// Requests the account of every server group separately. The result follows the order of
+		// the server groups, but can be shorter: groups without an account are left out.
+		private GroupAccount_Data[] fetchEachGroupAccount(Server server)
+		{
+			Group[] serverGroups = server.getGroups();
+			System.Collections.ArrayList accounts = new System.Collections.ArrayList(serverGroups.Length);
+			int i;
+			for (i = 0; i < serverGroups.Length; i++)
+			{
+				GroupAccount_Data account = fetchSingleGroupAccount(server, serverGroups[i].getID());
+				if (account != null)
+				{
+					accounts.Add(account);
+				}
+			}
+			return (GroupAccount_Data[]) accounts.ToArray(typeof(GroupAccount_Data));
+		}
+		// Returns the first account the server sends for the group ID, or null if it sends none.
+		// A command that fails still throws to the caller.
+		private GroupAccount_Data fetchSingleGroupAccount(Server server, int groupAccountID)
+		{
+			CmdGetGroups cmd = new CmdGetGroups(server, groupAccountID);
+			((CmdMacroSecureServerCommand) cmd).execute();
+			GroupAccount_Data[] accounts = cmd.getGroupAccounts();
+			if (accounts == null || accounts.Length == 0)
+			{
+				return null;
+			}
+			return accounts[0];
+		}
 		[JavaFlags(4)]
 		protected internal override CacheRef newCacheRef(System.Object repository, Cacheable obj)
 		{
